Code that builds a point set by hand gets no shading ID back when it adds a shading description, so it has to work out from the list which ID its point records should use. Taking over the descriptions of another point set means adding them singly and counting along. Adding should report the shading ID, and it should be possible to add several descriptions in one go and learn the ID of the first. A reported ID must also resolve to its own description, even if that ID was looked up earlier and fell back to the first one.

AddShadingDescription appends to ShadingDescriptions, recomputes ShaderCount from the list and returns nothing. The shading ID of the new description is simply its index in the list, because GetShadingDesc uses an ID below the list count directly as the index. A caller who wants to put that ID into a point record therefore has to read ShaderCount or the list count at the right moment and subtract one where needed. The class already holds that number when it appends, so it is the natural place to report it.

Reporting the ID would not be reliable on its own, because of the cache. On a miss, GetShadingDesc maps an ID beyond the list to index 0 and stores that result in m_oShadingIDDict. AddShadingDescription never touches the dictionary, so the fallback outlives the condition that caused it. An ID that was too large once keeps resolving to the first description after the list has grown to include it. If I hand out an ID that leads to the wrong description, the new return value is worse than none, so both belong in the same piece of work.

Take a set with three descriptions where someone looks up ID 3. The comparison 3 < 3 is false, so index 0 is cached and the first description comes back. A fourth description is then added at index 3. Today a second lookup of ID 3 finds the cached 0 and still returns the first description. With the new code the add returns 3 and empties the dictionary, so the next lookup compares 3 < 4, caches 3 and returns the fourth description.

For several descriptions I want one method that takes a sequence, appends it in order and returns the ID of the first one added. Adding the two descriptions of another set to a set of three returns 3, so the other set's ID 0 becomes 3 and its ID 1 becomes 4. The return value is thus the offset for renumbering point records. It applies only to IDs that index the other list: an ID beyond that list has no description of its own to move, and after the offset it could land on something unrelated. The caller has to settle such IDs first, and the doc comment limits the promise accordingly.

I let the single add call the new method with a one-element array. The null check on the list, the ShaderCount update and the clearing of the cache then exist once and cannot drift apart. The small array costs nothing that matters when building a set.

For the cache I considered not storing fallback results at all. That would also cure the stale entry, but it changes the lookup itself, and the actual cause is that the list grows without the cache hearing of it. Clearing in the add path leaves GetShadingDesc's results for an unchanged list exactly as they are, including the fallback to the first description. Code that appends to ShadingDescriptions directly bypasses the clearing, just as it already bypasses ShaderCount, so the comments on both members should name the add methods as the way in.

Changing the return type from void to uint leaves ordinary call statements valid. The one form that would stop compiling is passing AddShadingDescription as a method group to an Action delegate, which still has to be checked in the rest of the program. An empty sequence adds nothing and returns the current count, an ID that no description has yet. A null sequence fails with the ArgumentNullException that AddRange raises. Passing the set's own list works, since AddRange supports that.

Tests should pin that the first add to an empty set returns 0 and the next returns 1, and that ShaderCount equals the list count after both kinds of add. They should also cover the offset when two descriptions join three, and the lookup of ID 3 before and after a fourth description arrives. A last case should confirm that an ID still beyond the list keeps giving the first description.

@@ -31,15 +31,17 @@
         public uint ShaderCount { get; set; }
         /// <summary>
         /// Write and GetSize walk this list up to ShaderCount, so the list must hold at least
-        /// ShaderCount entries. AddShadingDescription keeps the two in step.
+        /// ShaderCount entries. AddShadingDescription and AddShadingDescriptions keep the two in
+        /// step. The index of an entry is the shading ID that point records use for it.
         /// </summary>
         public List<U3DShadingDescription> ShadingDescriptions { get; private set; }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Caches the shading ID to list index mapping computed in GetShadingDesc. Once an entry is
-        /// added, it is reused for later lookups.
+        /// Caches the shading ID to list index mapping computed in GetShadingDesc. An entry is
+        /// reused for later lookups until AddShadingDescription or AddShadingDescriptions clears
+        /// the cache.
         /// </summary>
         private Dictionary<uint, int> m_oShadingIDDict;
         #endregion
@@ -120,7 +122,8 @@
                 if (!this.m_oShadingIDDict.TryGetValue(pShadingID, out pShadingIDIndex))
                 {
                     // An ID beyond the list maps to index 0. For example, with 3 descriptions, ID
-                    // 5 is cached as 0 and returns the first description.
+                    // 5 is cached as 0 and returns the first description. Adding descriptions
+                    // clears the cache, so ID 5 is mapped afresh once the list has grown.
                     pShadingIDIndex = pShadingID < (uint)this.ShadingDescriptions.Count ? (int)pShadingID : 0;
                     m_oShadingIDDict.Add(pShadingID, pShadingIDIndex);
                 }
@@ -133,16 +136,36 @@
             return this.ShadingDescriptions[0];
         }
 
-        internal void AddShadingDescription(U3DShadingDescription shadingDescription)
+        /// <summary>
+        /// Adds one shading description to the end of the list
+        /// </summary>
+        /// <param name="shadingDescription">The description to add</param>
+        /// <returns>The shading ID that point records use for the description</returns>
+        internal uint AddShadingDescription(U3DShadingDescription shadingDescription)
+        {
+            return this.AddShadingDescriptions(new U3DShadingDescription[] { shadingDescription });
+        }
+
+        /// <summary>
+        /// Adds several shading descriptions to the end of the list in the given order
+        /// </summary>
+        /// <param name="shadingDescriptions">The descriptions to add</param>
+        /// <returns>The shading ID of the first added description. For the descriptions of another
+        /// point set, this is the offset to add to the shading IDs that index its list.</returns>
+        internal uint AddShadingDescriptions(IEnumerable<U3DShadingDescription> shadingDescriptions)
         {
             if (this.ShadingDescriptions == null)
             {
                 this.ShadingDescriptions = new List<U3DShadingDescription>();
             }
-            this.ShadingDescriptions.Add(shadingDescription);
+            uint firstShadingID = (uint)this.ShadingDescriptions.Count;
+            this.ShadingDescriptions.AddRange(shadingDescriptions);
             // ShaderCount is recomputed from the list so that Write and GetSize cover every added
             // description.
-            this.ShaderCount = (uint)ShadingDescriptions.Count;
+            this.ShaderCount = (uint)this.ShadingDescriptions.Count;
+            // An ID that was beyond the list may be cached as 0 although it has a description now.
+            this.m_oShadingIDDict.Clear();
+            return firstShadingID;
         }
 
         /// <summary>
